When the title is left blank, OK replaces the entry text with the error text ("Is Blank" or "is null"). Pressing OK again then saves that error text as the control point's title. Errors should appear outside the entry, which keeps what the user typed.

The OK handler checks `_titleCell.Text` and reports a problem by writing the message into the same `EntryCell`. Then it returns. A null text becomes "is null" and a blank or whitespace-only text becomes "Is Blank". The trouble is that the message is now the entry's content. On the next OK neither check fires: "Is Blank" trims to a length of 8 and is not null. So `_cp.XTitle` is set to "Is Blank", the button refreshes, and the rooms are saved into the configuration with that title. For example, typing "   " and pressing OK twice stores "Is Blank" as the title. Today a cleared, null entry pressed twice stores "is null". The validation itself is correct. Only the way it reports is wrong, because that report turns into valid input.

I could clear the entry and put the message in `Placeholder` instead. But the placeholder already holds the current title, and that is useful context. A placeholder is also easy to miss once the user starts typing. A separate label under the table view is clearer. It can be hidden when there is no error. It never takes part in what gets saved. The entry keeps exactly what the user typed, so they can correct it in place.

The handler builds the message in a local string and uses `else if` for the blank check. A null text therefore never reaches `Trim()`. The message texts "is null" and "Is Blank" stay as they are. On every OK press the label's text is set from the local string and its visibility from `_missingInput`. A stale message disappears once the input becomes valid, even though the page closes right after that. The comment above the checks describes the old reporting and has to be reworded. The save, pop and `Set_homepage` order stays the same, and so does the cancel path.

A test should enter "   ", press OK twice, and then check two things. The control point's `XTitle` must be unchanged, and the modal must still be on the stack. A follow-up should enter a real title and confirm it is stored and the modal is closed.

@@ -47,6 +47,10 @@
             tableSection.Add(_titleCell);
             stackLayout.Children.Add(tableView);
 
+            // validation message, shown below the entry when the title is missing
+            Label _errorLabel = new Label { Text = "", TextColor = Color.Red, IsVisible = false };
+            stackLayout.Children.Add(_errorLabel);
+
 
             CmdButton cmdButton_changeImage = new CmdButton { Text = "change image" };
             cmdButton_changeImage.Clicked += async (ss, ee) =>
@@ -63,11 +67,14 @@
             okButton.Clicked += async (ss, ee) =>
             {
                 bool _missingInput = false;
-                // Invalid input is reported by overwriting the entry text and returning without
-                // saving. A null text becomes "is null", which is not blank, so only one message
-                // is shown.
-                if (_titleCell.Text == null) { _titleCell.Text = "is null"; _missingInput = true; }
-                if (_titleCell.Text.Trim().Length == 0) { _titleCell.Text = "Is Blank"; _missingInput = true; }
+                // Invalid input is reported in the message label below the entry and the handler
+                // returns without saving. The entry keeps what the user typed, so pressing OK again
+                // can never save the message itself as the title.
+                string _errorText = "";
+                if (_titleCell.Text == null) { _errorText = "is null"; _missingInput = true; }
+                else if (_titleCell.Text.Trim().Length == 0) { _errorText = "Is Blank"; _missingInput = true; }
+                _errorLabel.Text = _errorText;
+                _errorLabel.IsVisible = _missingInput;
                 if (_missingInput) return;
 
 
